A ladder trigger that starts climbs looks only at whether the player is in the normal state and moving. Someone who walks past the foot of a ladder, or away from it, is pulled onto it once the wait runs out. Level designers should be able to say, per trigger, how closely the player must face the ladder before a climb can begin, and time spent turned away should not count towards the wait. The permitted directions should be visible in the Scene view when the trigger is selected. Triggers already placed must behave as they do now, and finishing a climb must not change.

The start branch of OnTriggerStay asks three things: the player's action status is Normal, the trigger is in StartingClimbing mode, and the animator's Speed is above minMovementForTriggerActions. When all three hold, detectActionTimer grows by Time.deltaTime, and once it passes detectActionWaitTime the climb starts. Speed says how fast the player moves, not where they are heading. Crossing the volume sideways therefore counts exactly as much as walking into the rungs, and the only remedy for a designer today is to shrink the volume or lengthen the wait, both of which also make deliberate climbs harder.

What is missing is a direction, and the component already holds a sensible reference for it. climbingPoint is described as the point where the player must be set, so its forward is probably the way the player is meant to look on the ladder. That still deserves a check against the placed ladders, since a point whose forward looks away from the rungs would make the restriction work backwards. I prefer it to the trigger's own transform, whose orientation may have been chosen just to fit the collider, and to a second reference transform, which would be one more thing to assign and keep aligned.

The setting is a public maxFacingAngle in degrees, limited to 0 through 180 in the Inspector, with 180 as its default. An angle suits this better than an on/off switch, because a ladder in a narrow shaft and one on an open wall want different tolerances. At 180 every direction is accepted, and IsFacingLadder returns true before it reads either transform. Triggers already saved in scenes have no stored value for the field, so they should pick up that initial value and keep starting climbs as they do today.

The comparison is purely horizontal. GetHorizontalForward drops the y component and normalises what is left, for both the player and climbingPoint. If I compared the full forwards, a climbingPoint pitched 60 degrees for a leaning ladder would be 60 degrees away from an upright player looking straight at it, and a limit of 45 would refuse a perfectly good approach. With the vertical part gone, that same pair measures 0.

The check sits just inside the Normal status test and ahead of the movement test. When a StartingClimbing trigger finds the player outside the limit, it sets detectActionTimer to zero and returns. Putting it before the Speed condition means that turning away discards the partial wait even if the player is standing still at that moment. Merely pausing the timer would let several short spells of facing the ladder within one visit add up, and then a brief glance at the ladder would start the climb at once. OnTriggerExit already throws away partial time when the player leaves, so dropping it on turning away follows the same idea.

Take a climbingPoint with forward (0, 0, 1), a player with forward (1, 0, 0), a Speed of 0.5 and a wait of 0.5. The angle is 90. Under the present lines the timer simply fills, and with steps of 0.02 seconds the climb starts after about 26 of them. With maxFacingAngle at 45, 90 is over the limit, the timer is put back to zero on every call and no climb starts. If the player turns to within 30 degrees, the timer runs from zero and the climb starts after the full wait. With the limit left at 180, the sideways player still gets the present result.

One case stays awkward: a climbingPoint whose forward is exactly vertical has no horizontal direction, so the angle means nothing there. I don't want to invent a fallback for it. It matters only once a designer narrows the limit, and the Scene view gives it away, because the rays then have no length.

Those rays are the other half of the feature, since a bare number of degrees is hard to judge against level geometry. With a starting trigger selected, OnDrawGizmosSelected draws climbingPoint's horizontal forward in green and, when the limit is below 180, its two edges in yellow. It skips finishing triggers, where the angle has no effect, and triggers whose climbingPoint is not yet assigned, which is normal while a ladder is being built. The header and the worked frame example should also mention the facing condition, or they would describe only part of the rule.

A test should pin that a sideways player still starts a climb at 180 and never does at 45, that an angle comfortably inside the limit is accepted, and that turning away halfway through the wait forces a full new wait. It should also cover a pitched climbingPoint, and confirm that a FinishingClimbing trigger still ends the climb on entry whatever the angle, because OnTriggerEnter does not consult it.

@@ -3,6 +3,8 @@
  * player has kept moving inside it for detectActionWaitTime or ends the climb as soon as the
  * player enters. The player counts when the collider is tagged Player or is the object named
  * PlayerHeadForEnemies. Start looks up the Player-tagged object, which must exist by then.
+ * maxFacingAngle can limit the start of a climb to players who face the ladder; turning away
+ * restarts the wait.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	// Point where the player must be set
 	public Transform climbingPoint;
 
+	// Largest horizontal angle, in degrees, between the player's forward and the forward of
+	// climbingPoint at which a climb can start. 180 accepts any direction.
+	[Range(0.0f, 180.0f)]
+	public float maxFacingAngle = 180.0f;
+
 
 	private float detectActionTimer;
 
@@ -45,10 +52,16 @@
 			// not retrigger.
 			if(swipeRotation.playerActionStatus == SwipeRotation.PlayerActionStatus.Normal) {
 
+				if(climbTriggerMode == ClimbTriggerMode.StartingClimbing && !IsFacingLadder()) {
+					// Turning away discards any partial waiting time.
+					detectActionTimer = 0.0f;
+					return;
+				}
+
 				if(climbTriggerMode == ClimbTriggerMode.StartingClimbing && swipeRotation.GetAniamtorReference().GetFloat("Speed") > minMovementForTriggerActions) {
 					detectActionTimer += Time.deltaTime;
 					// Example: with the 0.5 default at 60 frames per second, about 31 frames of
-					// movement above 0.3 inside the trigger are needed.
+					// movement above 0.3 inside the trigger, within maxFacingAngle, are needed.
 					if(detectActionTimer > detectActionWaitTime) {
 						detectActionTimer = 0.0f;
 						Debug.Log("START CLIMB");
@@ -60,6 +73,21 @@
 				}
 			}
 		}
+	}
+
+	// True when the player faces the ladder closely enough to start a climb.
+	private bool IsFacingLadder() {
+		if(maxFacingAngle >= 180.0f) {
+			return true;
+		}
+		return Vector3.Angle(GetHorizontalForward(playerTransform), GetHorizontalForward(climbingPoint)) <= maxFacingAngle;
+	}
+
+	// Forward without its vertical part, so a leaning ladder does not affect the angle.
+	private Vector3 GetHorizontalForward(Transform _target) {
+		Vector3 forward = _target.forward;
+		forward.y = 0.0f;
+		return forward.normalized;
 	}
 
 	void OnTriggerEnter(Collider _col) {
@@ -79,4 +107,21 @@
 			detectActionTimer = 0.0f;
 		}
 	}
+
+	// Shows in the Scene view the directions from which a climb can start.
+	void OnDrawGizmosSelected() {
+		if(climbTriggerMode != ClimbTriggerMode.StartingClimbing || climbingPoint == null) {
+			return;
+		}
+
+		Vector3 ladderDirection = GetHorizontalForward(climbingPoint);
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(climbingPoint.position, ladderDirection);
+
+		if(maxFacingAngle < 180.0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(climbingPoint.position, Quaternion.AngleAxis(-maxFacingAngle, Vector3.up) * ladderDirection);
+			Gizmos.DrawRay(climbingPoint.position, Quaternion.AngleAxis(maxFacingAngle, Vector3.up) * ladderDirection);
+		}
+	}
 }
